The multi-choice and multi-parameter factories return functions that stay tied to the list the caller passed in. Reusing or changing that list afterwards silently alters functions already built. Each function should keep the entries it was created with, so plug-ins can safely reuse a list.

CreateMultiChooseParameterFunction and CreateMultiParameterFunction both store the caller's List<string> directly in cf.Parameters. The function and the plug-in then hold the same object, so a change made through either one shows up in the other. The Clear in the multi-choice factory does not help, because it empties the list that is about to be replaced and the shared one takes its place.

Suppose a plug-in fills a list with "A" and "B", builds a multi-choice function, then clears the list, adds "C" and builds a second one. Today both functions end up with the single entry "C". With a copy taken at creation, the first keeps "A", "B" and the second has "C". It works the other way round too: clearing Parameters on a returned function currently empties the plug-in's own list, and with a copy that list is left alone.

I could ask every plug-in to pass a fresh list, but nothing in the signatures hints at that, and the failure is silent. Copying inside the factories fixes it once for both. I prefer assigning a new List<string> to calling AddRange on the existing Parameters, because it keeps the assignment as it stands and the entries and their order come out the same. A null list is currently stored as null, while the List<string> constructor would throw on it, so a small private helper passes null through and the two factories share it.

One difference is noticeable: code that adds entries to its list after calling the factory no longer sees them arrive in the function. The conductivity plug-in passes a list named Water for its range function; it is probably filled beforehand, but that should be checked. Tests should pin down that changing the source list leaves Parameters untouched and the reverse, for both factories, that order is preserved, and that null still gives null. The two summaries describe the direct assignment, so they have to speak of a copy instead.

@@ -156,8 +156,17 @@
         }
 
         /// <summary>
-        /// Parameters is replaced by ChooseItems after the previous list is cleared, so the entries
-        /// are the choices in the caller's order and their count is whatever the caller passed.
+        /// Gives a function its own list, so the caller can go on using the one it passed.
+        /// </summary>
+        private static List<string> CopyItems(List<string> Items)
+        {
+            return Items == null ? null : new List<string>(Items);
+        }
+
+        /// <summary>
+        /// Parameters becomes a copy of ChooseItems after the previous list is cleared, so the
+        /// entries are the choices in the caller's order and their count is whatever the caller
+        /// passed; later changes to ChooseItems do not reach them.
         /// </summary>
         public static ConfigurationLCFunction CreateMultiChooseParameterFunction(int FunctionTyp, string FunctionName, List<string> ChooseItems)
         {
@@ -166,15 +175,15 @@
             cf.FunctionTyp = FunctionTyp;
 
             cf.Parameters.Clear();
-            cf.Parameters = ChooseItems;
+            cf.Parameters = CopyItems(ChooseItems);
             cf.Typ = ConfigurationLCFunction.ParameterTyp.MultiChoose;
 
             return cf;
         }        
 
         /// <summary>
-        /// Unlike the other factories, Parameters is assigned without a Clear first; the result is
-        /// the given list marked as Multi.
+        /// Unlike the other factories, Parameters is assigned without a Clear first; the result
+        /// holds a copy of the given list and is marked as Multi.
         /// </summary>
         public static ConfigurationLCFunction CreateMultiParameterFunction(int FunctionTyp, string FunctionName, List<string> Patameter)
         {
@@ -182,7 +191,7 @@
             cf.FunctionName = FunctionName;
             cf.FunctionTyp = FunctionTyp;
        
-            cf.Parameters = Patameter;
+            cf.Parameters = CopyItems(Patameter);
             cf.Typ = ConfigurationLCFunction.ParameterTyp.Multi;
 
             return cf;
